When a configuration section fails its checks, the window only learns "false". The user is never told which box is wrong. In the role, operation, serial, APN/SMS, log and log-query sections, one check covers many fields at once. With ten log-query rows, finding the bad entry means checking every field by hand. The user wants the cursor placed in the first field that fails, so it is clear what to correct. What counts as valid, and what gets written to the pending device data, must stay exactly as it is today.

Most Validate methods in this form decide validity with one large condition joined by `||`. ValidateRoleConfiguration in client mode tests two ports, two server IPs and two retry intervals, parsing and range included, in a single if. The only response is `return false`. ValidateOperationConfiguration, ValidateSerialConfiguration, ValidateApnConfiguration, ValidateSmsConfiguration, ValidateLogConfiguration and ValidateLogQueryConfiguration follow the same pattern. The save path calls them one after another as `if (!ValidateRoleConfiguration())` and so on. It probably shows a general message per section, but nothing tells the user which of perhaps a dozen fields caused the rejection.

The fix that fits the form best is to move the input focus to the offending control at the moment of rejection. I will add one small private method that takes a System.Windows.Forms Control, calls Focus on it and returns false. Each failure site can then say `return RejectField(control);` and keep its meaning of "this section is invalid". System.Windows.Forms is already imported. The txt_ and lue_ fields and the LogProtocol/LogSlaveId/LogFunction/LogAddress/LogQuantity array items are probably all editor controls deriving from Control, because they expose Text or EditValue. So the helper needs no editor-specific type.

I considered another route: keep the compound conditions and, inside the failure block, work out again which operand failed. That would duplicate every condition and let the two copies drift apart. Splitting each compound condition into per-field checks is longer but keeps one source of truth per rule. Where several fields share the same rule, I loop over a small `Control[]` array instead of writing an if per field. That applies to the 20-character SMS limits, the 31-character APN user name and password, and the non-blank query period, NTP address and NTP port. The loop reads `Text`, which every Control has.

The important constraint is that validity must not change. In the present lines, every operand of the `||` chains is side-effect free apart from TryParse writing its out variable. No operand throws once the earlier null tests on the lookups have passed. So the result of an `||` chain does not depend on operand order, and splitting it into sequential ifs gives the same true/false for every input. I keep the guards that protect later reads in place. The null test on `lue_RoleConfiguration_Type.EditValue` stays first before the `ToString()` comparisons. The conversion lookup null test stays before its `ToString() == "0"` test. The SMS status null test stays before the switch on it.

The order of the new checks only decides which field is focused when several are wrong. I follow the visual order of each section: gateway before configuration in the role section, request before response timeout, then the conversion directions. For SMS that means status, then the length limits in the order service number, service type, allowed numbers 1–3. For a log-query row it is protocol, slave id, function, address, quantity. The first failing check wins, and nothing further is evaluated.

Definite assignment needs care. The retry intervals and timeouts are declared at the top of their methods and assigned only by TryParse. I keep each field's blank test, TryParse and range comparisons together in one `||` chain. For example: `string.IsNullOrWhiteSpace(...Text) || !int.TryParse(..., out gatewayRetryInterval) || gatewayRetryInterval < 1000 || gatewayRetryInterval > 600000`. The compiler still sees the variable assigned before the comparisons read it, and the existing comment about short-circuiting stays true. The same shape serves the request, response and communication timeouts, the packet length with its 16..1460 bounds, and the log serial timeout with 1000..4000.

Some of the old conditions mix a checkbox with a field. The role server branch's IP rule rejects only when the restriction box is ticked and the first allowed IP fails IpAddressRegex. That rule and its focus target stay a single if. The SMS restriction rule rejects when all three allowed numbers have zero length, so no single field is to blame. There I focus the first allowed number, since that is where entry naturally starts. The serial lookups, the conversion directions and the idle character each fail on their own null test, so each gets its own target.

ValidateRolePortsDiffer and ValidateSecurityConfiguration stay as they are. Each tests exactly one relationship between two fields. The caller invokes them separately from the big section checks, so it can probably already describe the failure specifically. Their outcome is not ambiguous the way a twelve-operand condition is.

Two examples. First, client role mode, gateway port 502, valid first server IPs, gateway retry interval "999", configuration retry interval "5000". Today the chain reaches `gatewayRetryInterval < 1000`, which is true, and the method returns false with focus wherever it was, probably on the ribbon button that started the save. With the change, the gateway port and IP checks pass, and the gateway retry chain parses 999 and fails `< 1000`. The method focuses `txt_RoleConfiguration_GatewayRetryInterval` and returns false, the same result as before. Second, an APN name of only spaces and a 40-character user name. Today `string.IsNullOrWhiteSpace` on the name makes the single condition true and returns false. Now the name check comes first, so `txt_ApnConfiguration_ApnName` receives focus and false is returned. The user name is never looked at, just as the old `||` chain short-circuited before it.

There are edge cases in the focus call itself. Control.Focus does nothing and returns false when the control cannot take focus, for example when its section's tab page is not selected or the control is disabled. The helper ignores that return value, so validation still fails exactly as before with no exception. The focus is then simply not moved. If the currently focused editor has a Validating handler that cancels, the focus may also stay put. That is acceptable, because the validation result, not the focus, is the contract.

The ordering with a message box also matters. The caller probably shows an error dialog after a false result. A modal box normally returns focus to the form's active control when it closes. Because the focus was set before the box opened, the cursor should land in the bad field once the user dismisses the message.

The writes after each check block are unchanged: the role type strings "server" and "client", the conversion strings, parity mapping, trimming in the APN section, the SMS service type fallback to "0", and the log query field conversions. The existing note in ValidateLogQueryConfiguration still holds: a rejected row returns after earlier rows were written. The only difference is that focus now lands in the bad row's control. The doc comment on ValidateRoleConfiguration, that all checks run before any role field is written, also stays true, because the per-field checks remain ahead of the writes.

Where the comments describe the checks, I note the new focusing behaviour, so the comments stay accurate. The comment on the role retry variables and the section comments about ranges and inclusive bounds stay correct without rewording, since the bounds themselves are unchanged.

A test should confirm that, for a set of inputs on both sides of each boundary (999/1000, 600000/600001, 15/16, 1460/1461, 31/32 characters, 20/21 characters), every Validate method returns the same value as before. It should also confirm that, with the relevant page visible, the focused control after a false result is the first failing field in the order described. A log-query row with a blank address but valid lookups is a good case: it should focus `LogAddress[i]` for that row.

@@ -35,6 +35,18 @@
 	{
 		#region Misc Methods
 		/// <summary>
+		/// Moves the input focus to the control whose value failed a check, so the user can see
+		/// which field to correct, and returns false so a Validate method can return its result
+		/// directly. The focus may stay where it was when the control cannot take focus, for
+		/// example when its page is not shown; the result is false either way.
+		/// </summary>
+		private bool RejectField(Control control)
+		{
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Role type "0" is the listening setup, stored as "server", and "1" is the connecting
 		/// setup, stored as "client". Any other non-null value skips every check and write, yet the
 		/// method still returns true. All checks run before any field of _NewDeviceData.role is
@@ -46,41 +58,67 @@
 			// short-circuits, both are set before the range comparisons read them.
 			int gatewayRetryInterval, configurationRetryInterval;
 
+			// Every failed check focuses the field that caused it, gateway fields before
+			// configuration fields, and returns false.
 			if (lue_RoleConfiguration_Type.EditValue == null)
 			{
-				return false;
+				return RejectField(lue_RoleConfiguration_Type);
 			}
 			else if (lue_RoleConfiguration_Type.EditValue.ToString() == "0")
-			{				
+			{
 				// In server mode, both listen ports must be non-blank. When a restriction box is
 				// ticked, the first allowed IP of that channel must match IpAddressRegex; the
 				// second and third IPs are not checked.
-				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayListenPort.Text)
-                    || (cb_RoleConfiguration_GatewayIpRestriction.Checked && !IpAddressRegex.Match(txt_RoleConfiguration_GatewayAllowedIp1.Text).Success)
-                    || string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationListenPort.Text)
-                    || (cb_RoleConfiguration_ConfigurationIpRestriction.Checked && !IpAddressRegex.Match(txt_RoleConfiguration_ConfigurationAllowedIp1.Text).Success))
-				{
-					return false;
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayListenPort.Text))
+				{
+					return RejectField(txt_RoleConfiguration_GatewayListenPort);
+				}
+				if (cb_RoleConfiguration_GatewayIpRestriction.Checked && !IpAddressRegex.Match(txt_RoleConfiguration_GatewayAllowedIp1.Text).Success)
+				{
+					return RejectField(txt_RoleConfiguration_GatewayAllowedIp1);
+				}
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationListenPort.Text))
+				{
+					return RejectField(txt_RoleConfiguration_ConfigurationListenPort);
+				}
+				if (cb_RoleConfiguration_ConfigurationIpRestriction.Checked && !IpAddressRegex.Match(txt_RoleConfiguration_ConfigurationAllowedIp1.Text).Success)
+				{
+					return RejectField(txt_RoleConfiguration_ConfigurationAllowedIp1);
 				}
 			}
 			else if (lue_RoleConfiguration_Type.EditValue.ToString() == "1")
 			{
-                // In client mode, the ports only need to be non-blank, and the first server IP of
-                // each channel must match IpAddressRegex. Each retry interval must parse as an int
-                // in 1000..600000 inclusive, so 999 fails and 600000 passes. TryParse comes before
-                // the range tests, so a range is only tested on a parsed value.
-                if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayServerPort.Text) ||
-                      !IpAddressRegex.Match(txt_RoleConfiguration_GatewayServer1Ip.Text).Success ||
-                      string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayRetryInterval.Text) ||
-                      string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationServerPort.Text) ||
-                      !IpAddressRegex.Match(txt_RoleConfiguration_ConfigurationServer1Ip.Text).Success ||
-                      string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationRetryInterval.Text) ||
-                      !int.TryParse(txt_RoleConfiguration_GatewayRetryInterval.Text, out gatewayRetryInterval) ||
-                      !int.TryParse(txt_RoleConfiguration_ConfigurationRetryInterval.Text, out configurationRetryInterval) ||
-                      gatewayRetryInterval < 1000 || gatewayRetryInterval > 600000 ||
-                      configurationRetryInterval <1000 || configurationRetryInterval > 600000)
-				{
-					return false;
+				// In client mode, the ports only need to be non-blank, and the first server IP of
+				// each channel must match IpAddressRegex. Each retry interval must parse as an int
+				// in 1000..600000 inclusive, so 999 fails and 600000 passes. TryParse comes before
+				// the range tests, so a range is only tested on a parsed value.
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayServerPort.Text))
+				{
+					return RejectField(txt_RoleConfiguration_GatewayServerPort);
+				}
+				if (!IpAddressRegex.Match(txt_RoleConfiguration_GatewayServer1Ip.Text).Success)
+				{
+					return RejectField(txt_RoleConfiguration_GatewayServer1Ip);
+				}
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_GatewayRetryInterval.Text) ||
+					  !int.TryParse(txt_RoleConfiguration_GatewayRetryInterval.Text, out gatewayRetryInterval) ||
+					  gatewayRetryInterval < 1000 || gatewayRetryInterval > 600000)
+				{
+					return RejectField(txt_RoleConfiguration_GatewayRetryInterval);
+				}
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationServerPort.Text))
+				{
+					return RejectField(txt_RoleConfiguration_ConfigurationServerPort);
+				}
+				if (!IpAddressRegex.Match(txt_RoleConfiguration_ConfigurationServer1Ip.Text).Success)
+				{
+					return RejectField(txt_RoleConfiguration_ConfigurationServer1Ip);
+				}
+				if (string.IsNullOrWhiteSpace(txt_RoleConfiguration_ConfigurationRetryInterval.Text) ||
+					  !int.TryParse(txt_RoleConfiguration_ConfigurationRetryInterval.Text, out configurationRetryInterval) ||
+					  configurationRetryInterval < 1000 || configurationRetryInterval > 600000)
+				{
+					return RejectField(txt_RoleConfiguration_ConfigurationRetryInterval);
 				}
 			}
 
@@ -185,30 +223,39 @@
 
 			if (lue_OperationConfiguration_Type.EditValue == null)
 			{
-				return false;
+				return RejectField(lue_OperationConfiguration_Type);
 			}
 			else if (lue_OperationConfiguration_Type.EditValue.ToString() == "0")
 			{
 				// Both timeouts must parse as int in 1000..600000 inclusive, and the conversion
 				// lookup must be set. When the conversion is "0", both conversion direction
-				// lookups must also be set.
-				if (lue_OperationConfiguration_Conversion.EditValue == null ||
-					  string.IsNullOrWhiteSpace(txt_OperationConfiguration_RequestTimeout.Text) ||
-					  string.IsNullOrWhiteSpace(txt_OperationConfiguration_ResponseTimeout.Text) ||
+				// lookups must also be set. The first field that fails receives the focus.
+				if (lue_OperationConfiguration_Conversion.EditValue == null)
+				{
+					return RejectField(lue_OperationConfiguration_Conversion);
+				}
+				if (string.IsNullOrWhiteSpace(txt_OperationConfiguration_RequestTimeout.Text) ||
 					  !int.TryParse(txt_OperationConfiguration_RequestTimeout.Text, out requestTimeout) ||
+					  requestTimeout < 1000 || requestTimeout > 600000)
+				{
+					return RejectField(txt_OperationConfiguration_RequestTimeout);
+				}
+				if (string.IsNullOrWhiteSpace(txt_OperationConfiguration_ResponseTimeout.Text) ||
 					  !int.TryParse(txt_OperationConfiguration_ResponseTimeout.Text, out responseTimeout) ||
-					  requestTimeout < 1000 || requestTimeout > 600000 ||
 					  responseTimeout < 1000 || responseTimeout > 600000)
 				{
-					return false;
-				}
-				
+					return RejectField(txt_OperationConfiguration_ResponseTimeout);
+				}
+
 				if (lue_OperationConfiguration_Conversion.EditValue.ToString() == "0")
 				{
-					if (lue_OperationConfiguration_ConversionRequest.EditValue == null ||
-						lue_OperationConfiguration_ConversionResponse.EditValue == null)
-					{
-						return false;
+					if (lue_OperationConfiguration_ConversionRequest.EditValue == null)
+					{
+						return RejectField(lue_OperationConfiguration_ConversionRequest);
+					}
+					if (lue_OperationConfiguration_ConversionResponse.EditValue == null)
+					{
+						return RejectField(lue_OperationConfiguration_ConversionResponse);
 					}
 				}
 			}
@@ -216,15 +263,21 @@
 			{
 				// In transparent mode, the timeout range is 1000..600000 and the packet length
 				// range is 16..1460, both inclusive, so a length of 15 or 1461 is rejected.
-				if ( string.IsNullOrWhiteSpace(txt_OperationConfiguration_CommunicationTimeout.Text) ||
-					  lue_OperationConfiguration_SerialIdleChar.EditValue == null ||
-					  string.IsNullOrWhiteSpace(txt_OperationConfiguration_SerialMaxPacketLength.Text) ||
+				if (string.IsNullOrWhiteSpace(txt_OperationConfiguration_CommunicationTimeout.Text) ||
 					  !int.TryParse(txt_OperationConfiguration_CommunicationTimeout.Text, out communicationTimeout) ||
+					  communicationTimeout < 1000 || communicationTimeout > 600000)
+				{
+					return RejectField(txt_OperationConfiguration_CommunicationTimeout);
+				}
+				if (lue_OperationConfiguration_SerialIdleChar.EditValue == null)
+				{
+					return RejectField(lue_OperationConfiguration_SerialIdleChar);
+				}
+				if (string.IsNullOrWhiteSpace(txt_OperationConfiguration_SerialMaxPacketLength.Text) ||
 					  !int.TryParse(txt_OperationConfiguration_SerialMaxPacketLength.Text, out maxPacketLength) ||
-					  communicationTimeout < 1000 || communicationTimeout > 600000 ||
 					  maxPacketLength < 16 || maxPacketLength > 1460)
 				{
-					return false;
+					return RejectField(txt_OperationConfiguration_SerialMaxPacketLength);
 				}
 			}
 
@@ -296,11 +349,17 @@
 		/// </summary>
 		private bool ValidateSerialConfiguration()
 		{
-			if (lue_SerialConfiguration_BaudRate.EditValue == null ||
-				  lue_SerialConfiguration_Parity.EditValue == null ||				  
-				  lue_SerialConfiguration_StopBit.EditValue == null)
-			{
-				return false;
+			if (lue_SerialConfiguration_BaudRate.EditValue == null)
+			{
+				return RejectField(lue_SerialConfiguration_BaudRate);
+			}
+			if (lue_SerialConfiguration_Parity.EditValue == null)
+			{
+				return RejectField(lue_SerialConfiguration_Parity);
+			}
+			if (lue_SerialConfiguration_StopBit.EditValue == null)
+			{
+				return RejectField(lue_SerialConfiguration_StopBit);
 			}
 
 			_deviceConfigurationPackage._NewDeviceData.serial.baudrate = int.Parse(lue_SerialConfiguration_BaudRate.EditValue.ToString());
@@ -337,12 +396,17 @@
 		/// </summary>
 		private bool ValidateApnConfiguration()
 		{
-            if (string.IsNullOrWhiteSpace(txt_ApnConfiguration_ApnName.Text) ||
-               txt_ApnConfiguration_ApnName.Text.Length > 31 ||
-               txt_ApnConfiguration_ApnUserName.Text.Length > 31 ||
-               txt_ApnConfiguration_ApnUserPassword.Text.Length > 31)
-			{
-				return false;
+			if (string.IsNullOrWhiteSpace(txt_ApnConfiguration_ApnName.Text) ||
+				  txt_ApnConfiguration_ApnName.Text.Length > 31)
+			{
+				return RejectField(txt_ApnConfiguration_ApnName);
+			}
+			foreach (Control field in new Control[] { txt_ApnConfiguration_ApnUserName, txt_ApnConfiguration_ApnUserPassword })
+			{
+				if (field.Text.Length > 31)
+				{
+					return RejectField(field);
+				}
 			}
 
 			_deviceConfigurationPackage._NewDeviceData.apn.apn = txt_ApnConfiguration_ApnName.Text.Trim();
@@ -356,14 +420,17 @@
 		{
 			// The 20-character limits apply to every field whatever the status, so an over-long
 			// allowed number blocks saving even when SMS is off.
-			if (lue_SmsConfiguration_Status.EditValue == null ||
-				  txt_SmsConfiguration_ServiceNumber.Text.Length > 20 ||
-				  txt_SmsConfiguration_ServiceType.Text.Length > 20 ||
-				  txt_SmsConfiguration_AllowedNumber1.Text.Length > 20 ||
-				  txt_SmsConfiguration_AllowedNumber2.Text.Length > 20 ||
-				  txt_SmsConfiguration_AllowedNumber3.Text.Length > 20)
-			{
-				return false;
+			if (lue_SmsConfiguration_Status.EditValue == null)
+			{
+				return RejectField(lue_SmsConfiguration_Status);
+			}
+			foreach (Control field in new Control[] { txt_SmsConfiguration_ServiceNumber, txt_SmsConfiguration_ServiceType,
+				  txt_SmsConfiguration_AllowedNumber1, txt_SmsConfiguration_AllowedNumber2, txt_SmsConfiguration_AllowedNumber3 })
+			{
+				if (field.Text.Length > 20)
+				{
+					return RejectField(field);
+				}
 			}
 			
 			// Status "1" also needs a service number and a service type, and, with number
@@ -375,18 +442,23 @@
 					_deviceConfigurationPackage._NewDeviceData.sms.status = false;
 					break;
 				case "1":									
-					if (string.IsNullOrWhiteSpace(txt_SmsConfiguration_ServiceNumber.Text) || string.IsNullOrWhiteSpace(txt_SmsConfiguration_ServiceType.Text))
-					{
-						return false;
-					}
-
+					if (string.IsNullOrWhiteSpace(txt_SmsConfiguration_ServiceNumber.Text))
+					{
+						return RejectField(txt_SmsConfiguration_ServiceNumber);
+					}
+					if (string.IsNullOrWhiteSpace(txt_SmsConfiguration_ServiceType.Text))
+					{
+						return RejectField(txt_SmsConfiguration_ServiceType);
+					}
+
+					// With no allowed number at all, the first allowed number box gets the focus.
 					if (cb_SmsConfiguration_SmsNumberRestriction.Checked)
 					{
 						if ((txt_SmsConfiguration_AllowedNumber1.Text.Length == 0) &&
 							  (txt_SmsConfiguration_AllowedNumber2.Text.Length == 0) &&
 							  (txt_SmsConfiguration_AllowedNumber3.Text.Length == 0))
 						{
-							return false;
+							return RejectField(txt_SmsConfiguration_AllowedNumber1);
 						}
 					}
 
@@ -438,13 +510,17 @@
 			{
 				int serialTimeout;
 				if (string.IsNullOrWhiteSpace(txt_LogConfiguration_SerialTimeout.Text) ||
-                      string.IsNullOrWhiteSpace(txt_LogConfiguration_QueryPeriod.Text) ||
-                      string.IsNullOrWhiteSpace(txt_LogConfiguration_NtpAddress.Text) ||
-                      string.IsNullOrWhiteSpace(txt_LogConfiguration_NtpPort.Text) ||
-                       !int.TryParse(txt_LogConfiguration_SerialTimeout.Text, out serialTimeout) ||
-                       serialTimeout < 1000 || serialTimeout > 4000)
-				{
-					return false;
+					  !int.TryParse(txt_LogConfiguration_SerialTimeout.Text, out serialTimeout) ||
+					  serialTimeout < 1000 || serialTimeout > 4000)
+				{
+					return RejectField(txt_LogConfiguration_SerialTimeout);
+				}
+				foreach (Control field in new Control[] { txt_LogConfiguration_QueryPeriod, txt_LogConfiguration_NtpAddress, txt_LogConfiguration_NtpPort })
+				{
+					if (string.IsNullOrWhiteSpace(field.Text))
+					{
+						return RejectField(field);
+					}
 				}
 
 				_deviceConfigurationPackage._NewDeviceLogInfo.serialTimeout = Convert.ToInt32(txt_LogConfiguration_SerialTimeout.Text);
@@ -467,13 +543,26 @@
 			{
 				if (LogCheckBox[i].Checked)
 				{
-					if (LogProtocol[i].EditValue == null ||
-						LogSlaveId[i].EditValue == null ||
-						LogFunction[i].EditValue == null ||
-						string.IsNullOrWhiteSpace(LogAddress[i].Text) ||
-						LogQuantity[i].EditValue == null)
-					{
-						return false;
+					// The first incomplete field of the row receives the focus.
+					if (LogProtocol[i].EditValue == null)
+					{
+						return RejectField(LogProtocol[i]);
+					}
+					if (LogSlaveId[i].EditValue == null)
+					{
+						return RejectField(LogSlaveId[i]);
+					}
+					if (LogFunction[i].EditValue == null)
+					{
+						return RejectField(LogFunction[i]);
+					}
+					if (string.IsNullOrWhiteSpace(LogAddress[i].Text))
+					{
+						return RejectField(LogAddress[i]);
+					}
+					if (LogQuantity[i].EditValue == null)
+					{
+						return RejectField(LogQuantity[i]);
 					}
 
 					_deviceConfigurationPackage._NewDeviceLogQueryInfo[i].active = LogCheckBox[i].Checked;
